The sideways handling of the car row in DragCars says the same thing several times over. Start sets the row's position once for the screen aspect and may then overwrite it from DragCar.PosInfo. The release handler tests "beyond ±Border" and then tests the sign again to pick the target. The drag handler tests "at or past ±10" and then tests each side again. Each drag step also builds the same delta vector twice. The ±10 limit is a bare number. Please tidy this so the positioning logic is easier to follow and adjust. Placement, tweens, clamping and car movement must behave exactly as they do now.

Everything in this class that concerns the row's x coordinate sits in three places: Start, the release branch of OnPress, and OnDrag. All three repeat themselves. None of them is wrong, but each spreads one decision over several branches. Someone changing a limit or the start layout has to touch several lines that must stay in step.

Start has two branches on Camera.main.aspect. Each writes transform.position, and the narrow-screen branch also raises Border to 8.5. Then, if DragCar.PosInfo is not the -50 sentinel, it writes transform.position again. The two aspect branches differ only in the x value. So I want to decide a starting x first, let PosInfo override it, and assign the position once. The test becomes aspect <= 1.7f with a default of 5.5f, which is the exact complement of the current > 1.7f. Border is still only set to 8.5 on the narrow branch, so its inspector value of 6 (or whatever the scene sets) stays untouched otherwise. The final position is the same in every case, because the later write always won before.

On release, the current code checks x > Border || x < -Border and then checks x > Border again to choose between (Border,0,0) and (-Border,0,0). With a non-negative Border, the outer condition is just Mathf.Abs(x) > Border. The inner choice is just the sign of x times Border. Take a release at x = -7 with Border 6. Today the outer test is true, the inner x > 6 is false, and the tween goes to (-6,0,0). With Abs and Sign, 7 > 6 holds and Mathf.Sign(-7) * 6 is -6, so the target is the same. A release at x = 7 gives (6,0,0) under both. A release at x = 6 exactly starts no tween under either, because the comparison stays strict. The from value, ResetToBeginning, PlayForward and the mIsDrag reset keep their order.

One edge case needs a thought: Mathf.Sign returns 1 for 0. That can only matter if the tween branch runs with x = 0. That cannot happen while Border is zero or positive, because Abs(0) > Border is then false. A negative Border would make the old and new choices of side differ. But a negative release border makes no sense for this row. Start only ever raises it to 8.5, and DragCar probably reads it as a positive half-width as well. I am treating it as non-negative.

OnDrag has the most repetition. It first does if (!mIsDrag) mIsDrag = true, which is simply mIsDrag = true. Then it tests x >= 10 || x <= -10. Inside that, it tests x >= 10 and x <= -10 again to write the clamped position, and an else branch sets IsCanDragCar back to true. I can reduce that to a single assignment, IsCanDragCar = Mathf.Abs(x) < DragLimit. When that is false, CarsToScreen runs and the position is written with Mathf.Clamp(x, -DragLimit, DragLimit), keeping y and forcing z to 0 as today. Mathf.Abs(x) < 10 is exactly the negation of x >= 10 || x <= -10, so the flag takes the same value for every finite x.

I give the 10 a name, a private const DragLimit, next to Border. That way the drag limit and the release limit read as two related knobs. It is private and const, so nothing outside the class gains or loses anything. The public Border field, which DragCar reads and which example scenes get through AddComponent<DragCars>(), keeps its name, type and default.

I am careful about ordering inside OnDrag. Today transform.position is first set from ScreenToWorldPoint, then CarsToScreen runs, then the clamped position is written. If the cars were ever parented under this transform, moving CarsToScreen before the first assignment would read different car positions. So I keep that assignment first. I read its value into a local, call CarsToScreen, and only then write the clamped position. In the unclamped case the position is assigned once, with the z that ScreenToWorldPoint produced, as before.

The drag delta, new Vector3(delte.x, 0, 0), is built once for mWorldPos and again for every car inside the loop. It is the same value each time, so I build it once at the top of the step and reuse it in both places. The cars still get ScreenToWorldPoint of their shifted screen position, scaled by 0.99f and passed to MovePosition. That part stays exactly as it is, along with its comment.

A drag example: suppose the new screen anchor maps to world x = 10.4, y = 0.2. Today the first test is true, IsCanDragCar becomes false, the car screen positions are re-read, the inner x >= 10 branch writes (10, 0.2, 0), and the car loop is skipped. With the new lines, Abs(10.4) < 10 is false, so IsCanDragCar is false and CarsToScreen runs. Clamp gives 10, so the position becomes (10, 0.2, 0) and the loop is skipped. At x = 9.9 both versions leave the position as converted, set the flag to true, and move every car by the delta. At x = -10 exactly both clamp to -10 and stop the cars, since the old test uses <= and the new one uses a strict < on the absolute value.

The comment above the clamp mentions ±10. I reword it to refer to the named limit so it does not go stale if the constant changes. The class header and the Border summary still describe the behaviour correctly and need no change. I leave RandomCarUpMove and CarUp alone, because they have nothing to do with horizontal placement. Touching CarUp's recursion would also change how many random draws are made.

I considered a shared helper that both OnPress and OnDrag call to clamp or snap x. The two checks differ in strictness, though: release uses > Border and drag uses >= 10. They also differ in what they do, one starting a tween and the other clamping immediately and freezing the cars. A common helper would need flags to express that and would hide the difference rather than clarify it. Inline Abs, Sign and Clamp keep each rule readable where it applies.

A play-mode test should pin down three things. First, the start x for aspects just above and at 1.7, with and without a PosInfo override. Second, the tween targets for releases at ±(Border + 1) and the absence of a tween at exactly ±Border. Third, during a drag, that the row clamps to ±10 with z = 0 and the cars do not move at and beyond the limit, while just inside it they still follow the delta.

@@ -29,6 +29,10 @@
     /// Release limit; Start raises it to 8.5 when the aspect is 1.7 or lower.
     /// </summary>
     public float Border = 6;
+    /// <summary>
+    /// Hard limit on x while dragging; past it the row is clamped and the cars stop following.
+    /// </summary>
+    private const float DragLimit = 10;
 
     void Start()
     {
@@ -39,13 +43,10 @@
 
         mTp = GetComponent<TweenPosition>();
         //检测是否16:10 16:9
-        if (Camera.main.aspect > 1.7f)
+        float startX = 5.5f;
+        if (Camera.main.aspect <= 1.7f)
         {
-            transform.position = new Vector3(5.5f, 0, 0);
-        }
-        else
-        {
-            transform.position = new Vector3(8.5f, 0, 0);
+            startX = 8.5f;
 
             Border = 8.5f;
         }
@@ -53,8 +54,9 @@
         //记录布局信息
         if (DragCar.PosInfo != -50)
         {
-            transform.position = new Vector3(DragCar.PosInfo, 0, 0);
+            startX = DragCar.PosInfo;
         }
+        transform.position = new Vector3(startX, 0, 0);
 
         StartCoroutine(RandomCarUpMove());
     }
@@ -73,17 +75,11 @@
         {
             // A release beyond ±Border tweens from the current position to x = ±Border with y set
             // to 0, e.g. released at x 7 with Border 6 it tweens to (6,0,0).
-            if (transform.position.x > Border || transform.position.x < -Border)
+            float x = transform.position.x;
+            if (Mathf.Abs(x) > Border)
             {
                 mTp.from = transform.position;
-                if (transform.position.x > Border)
-                {
-                    mTp.to = new Vector3(Border, 0, 0);
-                }
-                else
-                {
-                    mTp.to = new Vector3(-Border, 0, 0);
-                }
+                mTp.to = new Vector3(Mathf.Sign(x) * Border, 0, 0);
                 mTp.ResetToBeginning();
                 mTp.PlayForward();
             }
@@ -99,39 +95,27 @@
         {
             return;
         }
-        if (!mIsDrag)
-        {
-            mIsDrag = true;
-        }
-        mWorldPos += new Vector3(delte.x, 0, 0);
+        mIsDrag = true;
+
+        Vector3 delta = new Vector3(delte.x, 0, 0);
+        mWorldPos += delta;
 
         transform.position = Camera.main.ScreenToWorldPoint(mWorldPos);
-        // Past ±10 the row is clamped and the cars stop following; CarsToScreen re-reads their
-        // screen positions, so dragging back starts from where they really are.
-        if (transform.position.x >= 10 || transform.position.x <= -10)
+        // Past ±DragLimit the row is clamped and the cars stop following; CarsToScreen re-reads
+        // their screen positions, so dragging back starts from where they really are.
+        Vector3 pos = transform.position;
+        IsCanDragCar = Mathf.Abs(pos.x) < DragLimit;
+        if (!IsCanDragCar)
         {
-            IsCanDragCar = false;
-
             CarsToScreen();
-            if (transform.position.x >= 10)
-            {
-                transform.position = new Vector3(10, transform.position.y, 0);
-            }
-            else if (transform.position.x <= -10)
-            {
-                transform.position = new Vector3(-10, transform.position.y, 0);
-            }
-        }
-        else
-        {
-            IsCanDragCar = true;
+            transform.position = new Vector3(Mathf.Clamp(pos.x, -DragLimit, DragLimit), pos.y, 0);
         }
 
         if (IsCanDragCar)
         {
             for (int i = 0; i < Cars.Length; i++)
             {
-                mCarsPos[i] += new Vector3(delte.x, 0, 0);
+                mCarsPos[i] += delta;
                 Vector3 carsPos = Camera.main.ScreenToWorldPoint(mCarsPos[i]);
                 // MovePosition moves the bodies through physics; multiplying the whole world
                 // position by 0.99 pulls it slightly toward the origin.
